The kinetic charger spends its whole charge on the first bullet that leaves the gun. When a gun fires several bullets at once, such as a spread shot, one pellet gets the bonus and the rest fly out as if there were no charge. For those builds the card does almost nothing, and which pellet gets the boost is arbitrary. All bullets fired together in the same volley should share the boost the charge paid for, and the charge should still be spent only once. It should also be possible to switch this sharing off and get the old one-bullet behaviour.

Today OnShootProjectile is hooked to the gun's ShootPojectileAction in Start and runs once for every bullet object the gun spawns. It bails out when the bullet is null or the charge is 0.05 or less. Otherwise it turns the charge into a multiplier of 0.6 × Stacks × _charge, zeroes _charge, and scales ProjectileHit.damage and the MoveTransform's localForce and velocity on that bullet. The action probably fires once per spawned bullet, and a spread shot spawns all its pellets in one frame, so the first pellet's callback eats the whole charge. Every later pellet in that frame finds _charge at 0 and takes the early return. That is the gap: the charge gets paid for once and spent on one pellet of many.

With full charge and one stack, a five-pellet spread fired in one frame today gives the first pellet damage ×1.6 and speed ×1.51 (1 + 0.6 × 0.85). The other four are untouched. After the change all five get ×1.6 and ×1.51, and _charge is still 0 afterwards. A gun that fires one bullet per trigger pull sees no difference, because there is no second callback in that frame.

To tell a pellet of the same volley from a new shot, I use the frame. When a callback actually spends the charge, I record Time.frameCount and the multiplier that was computed. Any later callback in the same frame reuses that multiplier and returns without reading or touching _charge. A callback in a later frame does not match the stored frame, so it goes down the normal path: it reads whatever charge has built up since and either spends it or leaves the bullet alone. Bursts whose bullets are spaced over several frames therefore still work as today. The first bullet takes the charge and the following ones see what is left, probably nothing.

I looked at two other shapes. One is to divide the multiplier by the number of pellets, which keeps the total bonus the same. But the file has no trustworthy count of how many bullets a shot will produce before the first callback arrives. Guessing it from gun stats would reach into code this effect does not otherwise touch. The other is to stop zeroing the charge and drain it slowly over several callbacks. That changes the meaning of "spend it all on the next shot" for single-bullet guns, which I want to leave exactly as it is. Matching by frame is local, needs two private fields, and leaves the single-bullet path byte-for-byte the same in outcome.

Because the task wants an opt-out, the sharing is controlled by a public bool that defaults to true. With it set to false, the volley branch is skipped and the method behaves as before: the first pellet takes the charge and the rest return early on the 0.05 check. The field sits next to Stacks, which the card code already reaches through GetComponent. A card or config that wants the old behaviour can flip it the same way. The card only increments and decrements Stacks, so nothing it does changes.

The boost itself has to run from two places now, the spending path and the volley path. So I move the ProjectileHit and MoveTransform scaling into a private helper that takes the bullet and the multiplier. Its body stays the same: damage times (1 + multiplier), and localForce and velocity times (1 + multiplier × 0.85). Both paths then apply exactly the same numbers. The null-bullet check moves in front of the volley branch so a null bullet is still ignored on both paths. The 0.05 threshold moves after it, so a volley pellet never gets dropped just because the charge is already zero.

There are edge cases to think through. Update can add charge in the same frame either before or after the first pellet fires, depending on script order. Since volley pellets never read _charge, any charge gathered in that frame stays for the next real shot instead of being spent on a second pellet. The initial stored frame is -1, which Time.frameCount never equals, so the first shot ever cannot be taken for a volley. If the first pellet of a frame finds too little charge and returns early, no frame gets recorded. The remaining pellets of that frame then each run the 0.05 check themselves, just as now. Stacks is read only when the charge is spent, so every pellet of a volley uses the same stack count even if Stacks were changed mid-frame.

There is a balance point. A spread shot at full charge now multiplies the bonus across every pellet, which makes the card much stronger for such builds than for single-shot guns. That is the requested behaviour. The opt-out field exists so it can be reined in if needed, and I leave the 0.6 and 0.85 factors alone.

The header comment says the effect spends all of the charge on the next bullet and that OnShootProjectile reads the charge and resets it. Both become incomplete, so I reword them to say the charge is spent once per shot and shared across bullets fired in the same frame. The comment on the multiplier and the 0.05 threshold stays accurate for the spending path. Update, Start and OnDestroy do not change.

A test should fire several bullets through OnShootProjectile within one frame at charge 1 and Stacks 1. With sharing on, every bullet's damage should be ×1.6 and its velocity ×1.51, with _charge at 0 afterwards. With sharing off, only the first bullet should change. A second case should fire again in a later frame with no new charge and check that the bullet is unchanged, so that the stored multiplier never leaks across frames.

@@ -1,8 +1,9 @@
 /*
  * Builds a charge from 0 to 1 as the player moves, faster in the air, and spends all of it on the
- * next bullet as extra damage and speed. Update compares positions between frames to grow or decay
+ * next shot as extra damage and speed. Update compares positions between frames to grow or decay
  * the charge. OnShootProjectile, subscribed in Start and removed in OnDestroy, reads the charge
- * and resets it.
+ * and resets it; other bullets fired in the same frame, such as the pellets of a spread shot,
+ * share the same boost unless BoostWholeVolley is turned off.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,12 @@
         private Vector3 _lastPos;
         private Action<GameObject> _onShootProjectile;
         public int Stacks = 1;
+
+        // When true, every bullet fired in the same frame as the one that spent the charge gets
+        // the same boost, so all pellets of a spread shot benefit from one charge.
+        public bool BoostWholeVolley = true;
+        private int _volleyFrame = -1;
+        private float _volleyMultiplier = 0f;
 
         void Start() {
             _player = GetComponent<Player>();
@@ -60,7 +67,18 @@
         }
 
         private void OnShootProjectile(GameObject bullet) {
-            if (bullet == null || _charge <= 0.05f) {
+            if (bullet == null) {
+                return;
+            }
+
+            // Later bullets of a volley that already spent the charge this frame get the same
+            // boost and leave the charge alone.
+            if (BoostWholeVolley && _volleyFrame == Time.frameCount) {
+                ApplyBoost(bullet, _volleyMultiplier);
+                return;
+            }
+
+            if (_charge <= 0.05f) {
                 return;
             }
 
@@ -68,7 +86,13 @@
             // ×1.51; a charge of 0.05 or less is kept and the shot is unchanged.
             float multiplier = 0.6f * Stacks * _charge;
             _charge = 0f;
+            _volleyFrame = Time.frameCount;
+            _volleyMultiplier = multiplier;
 
+            ApplyBoost(bullet, multiplier);
+        }
+
+        private void ApplyBoost(GameObject bullet, float multiplier) {
             ProjectileHit hit = bullet.GetComponent<ProjectileHit>();
             if (hit != null) {
                 hit.damage *= (1f + multiplier);
